The gun's spawn offsets (correctionx, correctiony, correctionz) are always applied along the world axes. When the ship turns, a muzzle offset that lines up with the nose at one heading ends up beside or behind the ship at another, so shots appear in the wrong place. Designers should be able to choose whether the offset stays on the world axes, turns with the shot's rotation, or turns with the gun object itself. Today's behaviour must remain the default so existing scenes are unchanged. A way to see the resulting spawn point in the editor would also help when tuning the offsets.

Right now `shooting` reads the rotation from the player script into `rot` and instantiates the projectile at a position built component by component: `transform.position.x + correctionx`, and the same for y and z. Its comment says so directly: the corrections are world-axis offsets and do not rotate with the ship. The field comment above the three floats says they are meant for cases where the model moves. That is exactly where a world-axis offset breaks down. A model that moves almost always turns as well, and a fixed world offset cannot follow a nose that points somewhere new.

Here is a concrete case. Put the gun at the origin with a correction of (0, 0, 1), meant to push the bullet one unit ahead of the ship. With `rot` at identity, the bullet appears at (0, 0, 1), which is correct. Now the ship yaws 90 degrees about Y. `rot` changes, but the position is still (0, 0, 1). The bullet now leaves from the ship's side while flying along its new heading. If the same offset is rotated by a 90 degree yaw it becomes (1, 0, 0), which is in front of the turned ship.

I want an explicit choice of space rather than simply changing the behaviour. Scenes already tuned with world offsets must keep spawning where they do now. Two rotations are natural candidates for the turning cases. `rot` is the rotation the bullet is given, and it is probably the ship's aim. The gun's own `transform.rotation` fits a gun that is a child of the ship model. These two can differ, for example when the player script's `newRotation` is computed from input separately from the model. So I offer both alongside World, as a small public enum `CorrectionSpace` with World, Shot and Gun values and a serialized `correctionSpace` field. The field defaults to World, so every existing instance deserialises to the old behaviour. That includes the one the tutorial scene creates through `Kit.Add<TutorialInstantiateLazer>(ship)`, which never sets this field.

I could have used a single bool for "rotate the offset". That would force me to pick one of the two rotations, and the question of which one is exactly what differs between setups. An enum keeps the inspector readable and costs one extra branch. I nest the enum inside the class so it does not clash with anything else in the project, and the class stays the only thing callers refer to.

The position calculation moves into a private helper, `SpawnPosition`, which takes the shot rotation. It builds the offset vector from the three floats, rotates it by the shot rotation or by `transform.rotation` depending on the mode, and adds it to `transform.position`. In World mode the offset is not touched. Adding a vector to a vector sums the same three components in the same way the old inline `new Vector3(...)` did, so World mode produces identical coordinates. `shooting` then calls the helper with `rot` and passes `rot` as the instantiation rotation as before. The fire-rate gate, the `nextFire` update and the check on `shooting` stay exactly where they are. The stale comment about world axes is replaced with one that points at the new setting, since the old one would no longer always be true.

Because of the helper I can also draw the spawn point in the editor, which is the other half of the request. An `OnDrawGizmosSelected` draws a small red wire sphere at the helper's result while the gun is selected. Out of play mode there is no meaningful shot rotation. `newRotation` on the player script is probably only set while playing, and a default-initialised quaternion would leave the offset unrotated. So the gizmo passes `transform.rotation` as the stand-in. For World and Gun modes the preview is therefore exact. For Shot mode it is exact whenever the aim matches the gun's facing, which is the usual resting state. I note this in a comment so nobody trusts the sphere too far in Shot mode.

As for edge cases: a zero correction gives the same spawn point in every mode, because rotating the zero vector leaves it at zero. The gizmo does not touch `attachmentObject`, so an unassigned reference in a prefab does not throw while editing. Nothing in `Start` or `Update` depends on the corrections, so the sound handling, the static `fireRate` and the upgrade selection are unaffected. The public field names `correctionx`, `correctiony` and `correctionz` keep their names, so serialized values survive.

A test should pin down the three modes against known rotations. With the gun at the origin, a correction of (0, 0, 1) and a shot rotation of a 90 degree yaw, World must give (0, 0, 1) and Shot must give (1, 0, 0). Gun must follow the transform's rotation instead, ignoring the shot rotation. It should also check that a freshly added component reports World, so existing content keeps its behaviour.

I am not rotating the offset by the ship transform found through `attachmentObject`. The player script's rotation is already what the bullet uses. Reaching into the attachment's transform would add a third notion of "the ship's heading" that may not match either of the other two.

@@ -18,6 +18,12 @@
 	public float correctionx;
 	public float correctiony; 
 	public float correctionz;
+
+	//which axes the correction is measured along
+	//World keeps the offsets on the world axes, Shot turns them with the bullet rotation,
+	//Gun turns them with this object's own rotation
+	public enum CorrectionSpace { World, Shot, Gun }
+	public CorrectionSpace correctionSpace = CorrectionSpace.World;
 	
 	//change preferences for fireate for each upgrade
 
@@ -84,9 +90,29 @@
 		//instantiate a bullet and define a rotation for it
 		if (attachmentObject.GetComponent<TutorialPlayerScript>().shooting == true && Time.time > nextFire) {
 			rot = attachmentObject.GetComponent<TutorialPlayerScript> ().newRotation;
-			// Corrections are world axis offsets, not rotated with the ship.
-			Instantiate (projectile, new Vector3(transform.position.x+correctionx,transform.position.y+correctiony,transform.position.z+correctionz), rot);
+			// correctionSpace decides whether the corrections stay on the world axes or turn with the shot or the gun.
+			Instantiate (projectile, SpawnPosition(rot), rot);
 				nextFire = Time.time + fireRate;
 		}
 	}
+
+	//where a bullet fired with the given rotation appears
+	Vector3 SpawnPosition(Quaternion shotRotation) {
+		Vector3 offset = new Vector3(correctionx, correctiony, correctionz);
+		if (correctionSpace == CorrectionSpace.Shot) {
+			offset = shotRotation * offset;
+		}
+		else if (correctionSpace == CorrectionSpace.Gun) {
+			offset = transform.rotation * offset;
+		}
+		return transform.position + offset;
+	}
+
+	//show the spawn point in the editor so the corrections can be lined up
+	//the gun rotation stands in for the shot rotation here, so Shot mode is only exact
+	//while the aim matches the way the gun faces
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(SpawnPosition(transform.rotation), 0.1f);
+	}
 }
